Searching currently requires tapping the on-screen button. Typing a title and pressing the keyboard's action key or Enter does not start a search, so users have to close the keyboard or reach for the button. On a tablet this is awkward, and it is easy to press Enter, expect results and get none.

The keyboard should offer a search action. Using it, or pressing Enter, should start exactly the same search the button starts, with the same title passed to the results screen. A hardware Enter press must not open the results screen twice. After a keyboard-started search the soft keyboard should close.

Today the activity finds the `txtSearchTitle` EditText and the search button, skins the header and the field label, and wires one thing: `btnSearch.Click` to `btnSearch_Click`. That handler reads `txtSearch.Text`, puts it in a Bundle under "Title" and starts `ResultsActivity`. The comment above the wiring says so plainly: all search work starts from this click. Nothing listens to the text box itself. Whatever the keyboard's action key does now comes from the layout's defaults, probably a newline or a move to the next field. It never starts the lookup.

The fix has three parts. The box has to advertise a search action, something has to handle that action, and the handler has to run the same code as the button. To keep a single path, I move the body of `btnSearch_Click` into a private `StartSearch()` method and make the click handler call it. The doc comment saying an empty box goes through as an empty title moves with the body, and I extend it to say that both entry points share it. The button's behaviour stays the same: same intent, same extras key, same `StartActivity` call. `MainActivity` still opens this screen with a plain intent, and nothing about that changes.

A second option would be to call `btnSearch.PerformClick()` from the editor handler. I prefer a named method. It reads better, avoids a fake click, and would stay correct if the click handler ever gained button-specific behaviour. I also skip a key listener (`KeyPress`) on the EditText. `EditorAction` is the event built for this, and it covers both soft-keyboard action buttons and hardware Enter, because Android reports Enter through it with a non-null `Event`.

In `OnCreate` I call `SetSingleLine(true)` and set `ImeOptions = ImeAction.Search`. Without single-line mode, most keyboards show a newline key instead of the action button, so the option alone would do nothing. If the layout happened to allow a multi-line title box, this makes it single-line. For a title search that is the intended shape anyway. I then subscribe `txtSearch.EditorAction`. The old comment "All search work starts from this click" becomes false, so I reword it.

The handler needs care over which events it reacts to. A soft keyboard sends `ActionId == ImeAction.Search` with a null `Event`. A hardware Enter arrives twice, once with `KeyEventActions.Down` and once with Up. Some keyboards send `ActionId` unspecified together with an Enter key event. I treat any `ImeAction.Search`, or an Enter key event whose action is Down, as a search. In those cases I hide the keyboard, call `StartSearch()` and set `e.Handled = true`. For the Enter Up event I set `Handled = true` but do nothing else. That stops a second `ResultsActivity` from launching and keeps the key from falling through. For any other action, such as a Next or Done that another keyboard might send, `Handled` is false and the system keeps its default behaviour.

Hiding the keyboard uses `InputMethodManager` from `GetSystemService(Context.InputMethodService)` and `HideSoftInputFromWindow` with the box's window token. `Android.Views.InputMethods` and `Android.Content` are already imported, and `Keycode`/`KeyEventActions` come from the existing `Android.Views` import, so no new using is needed. I leave the button path alone rather than also hiding the keyboard there, because that would change what a tap does today.

Take a user who types "Dune" and presses the keyboard's action key. Under the current lines the key does whatever the layout default is, and no `ResultsActivity` starts. Under the new lines the key shows as a search action and sends `ImeAction.Search`. The keyboard closes, and `ResultsActivity` starts with extras "Title" = "Dune", exactly as if the button had been tapped. With a hardware keyboard and an empty box, the Enter Down event starts `ResultsActivity` with "Title" = "", the same as tapping the button with an empty box. The matching Up event is consumed without a second launch.

A test should pin down four things. First, the soft-keyboard search action launches exactly one `ResultsActivity` with the typed title. Second, an Enter down/up pair launches exactly one. Third, an unrelated action leaves `Handled` false. Fourth, the button still sends the same "Title" extra as before.

@@ -1,7 +1,8 @@
 /*
- * Reads a title from the text box and, when the button is tapped, starts ResultsActivity with that
- * text as its "Title" extra. The lookup and the list are both handled by ResultsActivity. OnCreate
- * sets the layout, applies the "SearchView" skin and field-label skin, and wires the button.
+ * Reads a title from the text box and, when the button is tapped or the keyboard's search/Enter
+ * action is used, starts ResultsActivity with that text as its "Title" extra. The lookup and the
+ * list are both handled by ResultsActivity. OnCreate sets the layout, applies the "SearchView" skin
+ * and field-label skin, and wires the button and the keyboard action.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,13 @@
             // The field label gets its own skin call, separate from the header views.
             CGlobals.GetFieldLabelSkin("SearchView", ref txtFieldLabel2);
             
-            // All search work starts from this click.
+            // A search starts from this click or from the keyboard's search/Enter action below.
             btnSearch.Click += new EventHandler(btnSearch_Click);
+
+            // Show a search action on the soft keyboard and run the same search from it.
+            txtSearch.SetSingleLine(true);
+            txtSearch.ImeOptions = ImeAction.Search;
+            txtSearch.EditorAction += txtSearch_EditorAction;
         }
 
         protected override void OnDestroy()
@@ -87,10 +93,16 @@
             Finish();
         }
 
+        private void btnSearch_Click(object sender, EventArgs e)
+        {
+            StartSearch();
+        }
+
         /// <summary>
-        /// An empty box is passed on as an empty title; nothing is checked here.
+        /// Starts ResultsActivity with the box's text as the "Title" extra. Shared by the button and
+        /// the keyboard action. An empty box is passed on as an empty title; nothing is checked here.
         /// </summary>
-        private void btnSearch_Click(object sender, EventArgs e)
+        private void StartSearch()
         {
             // Specify the title of the file you want to find
             string searchTitle = txtSearch.Text;
@@ -108,5 +120,34 @@
             // Launch the results screen
             StartActivity(myActivity);
         }
+
+        /// <summary>
+        /// Runs the same search as the button when the keyboard's search action or the Enter key is used.
+        /// </summary>
+        private void txtSearch_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // A hardware Enter arrives as a down and an up event; only the down starts a search so
+            // ResultsActivity is not launched twice.
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (e.ActionId == ImeAction.Search || (isEnterKey && e.Event.Action == KeyEventActions.Down))
+            {
+                HideKeyboard();
+                StartSearch();
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = isEnterKey;
+            }
+        }
+
+        private void HideKeyboard()
+        {
+            InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            if (imm != null)
+            {
+                imm.HideSoftInputFromWindow(txtSearch.WindowToken, HideSoftInputFlags.None);
+            }
+        }
     }
 }
